Attack only places a weapon point, sets its collider box or hides it when that point changes visibility. Moving between reward tiers without calling Init leaves stale state behind. Reaching the top tier straight from the lowest keeps the short centre box. Dropping from the top tier to the middle keeps the 45-degree side layout. Falling back to the lowest tier leaves both side points visible. Each attack should show exactly the points its tier uses, with that tier's positions, angles and collider boxes, and hide the rest with their colliders, whatever the previous tier was.

Attack chooses one of three tiers from serialKill on every call. Most of its layout work, though, sits inside guards like `if (!weaponSprite_0.enabled)`. Position, rotation and collider shape are written only when a point goes from hidden to shown. A point that is already visible keeps whatever an earlier tier gave it. Only Init hides everything, and Init also sets serialKill to 0, so a caller cannot use it to clear the layout between two tiers. From the player's side, serialKill is read and compared against 0 and 1 and passed to the face display. Its value can plausibly go down as well as up between attacks without Init running.

Three stale cases follow. In the top tier, point 0 gets the 大突刺_ frame set, but its position (0,64) and its 25x75 box at offset (0,39) are applied only when the sprite was hidden. The existing comment admits that a point 0 still visible from the lowest tier keeps the 25x50 box. So the bigger thrust is drawn but hits with the short box, at (0,63) instead of (0,64). In the middle tier, points 1 and 2 are placed only when first shown. After the top tier they stay at (-42,51) and (42,51) at ±45 degrees instead of (-22,63) and (22,63) at ±30. The lowest tier touches only point 0. If serialKill falls below 2 after a higher tier, points 1 and 2 remain visible, and their animations were last told to Play. TriggerAttackScope would keep switching their colliders by frame, so they would keep hitting.

Here is a concrete run. At serialKill 1, Attack shows point 0 at (0,63) with a 25x50 box at (0,31). Now serialKill is raised to 7 and Attack runs again. Today the sprite switches to 大突刺_00 and all three points play, but point 0 stays at (0,63) and its collider stays 25x50 at (0,31). After the fix the same call moves point 0 to (0,64) and gives it the 25x75 box at (0,39). Sides 1 and 2 land at (-42,51) and (42,51) as before.

A second run starts from the top tier and resets serialKill to 0 without Init. Today the next Attack leaves points 1 and 2 on screen at their 45-degree spots, and point 0 switches back to 突刺_00 but keeps the 25x75 box. After the fix, points 1 and 2 are hidden and their colliders are off. Point 0 sits at (0,63) with the 25x50 box at (0,31).

The fix makes every tier apply its full layout on every call. Each place where position, angle or box is written moves out of the visibility guard and runs unconditionally. The guard stays only around switching the sprite and collider on. Points a tier does not use are hidden together with their colliders, again without a guard. In the middle tier that means point 0. In the lowest tier it means points 1 and 2, which are not touched there today.

I keep the guard around enabling the collider on purpose. A point that is already visible has its collider managed by TriggerAttackScope, which switches it on only for frames 04 to 07. Forcing it on in every Attack would open the hit window at the wrong frame. So the rule stays as it is: a point shown from hidden starts with its collider on, and a visible point keeps the state TriggerAttackScope gave it.

Another approach the code suggests is to remember the previous tier and reset only when it changes. That adds state that Init and CloseWeaponSprite would also have to keep in step. The values written are constants, so rewriting them on each call costs almost nothing. When the tier is unchanged, the transform and collider end up with the same values they already had. I also prefer to keep the file's inline style, with each tier's numbers written where the tier is handled. Pulling them into helpers would take them away from the comments that explain them.

Hiding now sets both flags to false unconditionally. The middle tier used to check `weaponSprite_0.enabled` first and skip the collider when the sprite was already hidden. That matters after CloseWeaponSprite, which hides sprites but leaves colliders alone. A hidden point 0 could then keep a live collider through a middle-tier attack. Under the new lines, a middle-tier Attack switches attackScope_0 off in that case. A lowest-tier Attack does the same for attackScope_1 and attackScope_2 even when their sprites are already hidden. A caller could notice this, but it is the intended meaning of a point being unused.

I do not pause the animations of hidden points. The current code never pauses outside Awake, and TriggerAttackScope skips hidden sprites, so a running animation on a hidden point has no effect on hits. The frame-set writes stay as they are. Point 0 still gets 突刺_ or 大突刺_ together with the matching "_00" start sprite in every lowest-tier and top-tier call. Points 1 and 2 still get no frame set from this class. The Play calls keep their order within each tier.

Several comments become false and need rewriting. The class header says Attack shows, places and plays the matching points; it should also say the unused ones are hidden and the layout is applied on each call. Init's summary says Attack decides placement from the enabled flag; now Init only hides, and the next Attack shows the points again with colliders on. Attack's summary gains the full-layout rule and the collider rule. The top-tier comment about point 0 keeping the lowest tier's box is now wrong, and so is the side-point remark that contrasts with the middle tier. The middle tier's note about keeping the 45-degree layout is replaced as well. The lowest tier gets a note that it replaces the top tier's box and hides the side points.

Edge cases: negative serialKill still falls into the last branch, so it now also hides points 1 and 2. A jump from the lowest tier straight to the middle tier hides point 0 as before and shows the sides at ±30 degrees. Init followed by any Attack behaves exactly as today, because every point is hidden at that moment and the old guarded path and the new unconditional path write the same values. Nothing in TriggerAttackScope or CloseWeaponSprite needs to change, and serialKill keeps its public name and meaning.

A test should drive serialKill through a sequence such as 0, 2, 7, 3, 0 without calling Init, calling Attack after each step. After every step it should check which sprites and colliders are enabled, each point's localPosition and z angle, and point 0's offset and size against that tier's constants. It should also cover CloseWeaponSprite followed by a middle-tier Attack, checking that attackScope_0 ends up off. Finally it should check that a visible point's collider switched off by TriggerAttackScope is not switched back on by a repeated Attack in the same tier.

@@ -2,8 +2,9 @@
  * Drives up to three weapon points on a body sprite, and how many are used and where they sit
  * depends on the serialKill counter. Awake caches the sprite, sprite animation and 2D box collider
  * of each point and pauses the animations. Init zeroes the counter and hides every sprite and
- * collider. Attack picks one of three tiers from serialKill, then shows, places and plays the
- * matching points. TriggerAttackScope keeps each visible point's collider on only during a window
+ * collider. Attack picks one of three tiers from serialKill, hides the points that tier does not
+ * use, and shows, places and plays the others with the tier's full layout on every call.
+ * TriggerAttackScope keeps each visible point's collider on only during a window
  * of animation frames. Nothing here increments serialKill; it has to be raised by its caller.
  */
 using UnityEngine;
@@ -77,8 +78,8 @@
     }
 
     /// <summary>
-    /// Attack checks each sprite's enabled flag to decide whether to place a point, so after Init
-    /// the next Attack sets positions and collider shapes afresh.
+    /// Attack places the points it uses on every call, so Init only has to hide them; the next
+    /// Attack shows them again with their colliders switched on.
     /// </summary>
     public void Init()
     {
@@ -104,8 +105,11 @@
     }
 
     /// <summary>
-    /// Each call re-evaluates the tier, so a changed serialKill takes effect on the next attack
-    /// without any other reset.
+    /// Each call re-evaluates the tier and applies its whole layout, so a changed serialKill takes
+    /// effect on the next attack without any other reset: points the tier does not use are hidden
+    /// together with their colliders, and the points it uses get the tier's position, rotation and
+    /// collider box even if they were already visible. A point is only given a switched-on collider
+    /// when it is shown from hidden; a visible point keeps the collider state TriggerAttackScope set.
     /// </summary>
     public void Attack()
     {
@@ -117,15 +121,15 @@
             weaponSprite_0.spriteName = "大突刺_00";
             weaponAnim_0.namePrefix = "大突刺_";
 
-            // Position and the 25x75 box at offset (0,39) are applied only when point 0 was
-            // hidden; if it is still visible from the lowest tier, it keeps that tier's 25x50 box.
+            // Position and the 25x75 box at offset (0,39) are applied on every call, so a point
+            // still visible from the lowest tier gives up that tier's 25x50 box.
+            weaponPoint_0.transform.localPosition = new Vector2(0, 64);
+            attackScope_0.offset = new Vector2(0, 39);
+            attackScope_0.size = new Vector2(25, 75);
             if (!weaponSprite_0.enabled)
             {
-                weaponPoint_0.transform.localPosition = new Vector2(0, 64);
                 weaponSprite_0.enabled = true;
                 attackScope_0.enabled = true;
-                attackScope_0.offset = new Vector2(0, 39);
-                attackScope_0.size = new Vector2(25, 75);
             }
             weaponAnim_0.Play();
 
@@ -138,7 +142,7 @@
 
             //左边武器点
             weaponPoint_1.transform.localPosition = new Vector2(-42, 51);
-            // Unlike the middle tier, points 1 and 2 are moved on every call, so they shift from
+            // Points 1 and 2 are moved on every call, as in the middle tier, so they shift from
             // (-22,63) and (22,63) at 30 degrees to (-42,51) and (42,51) at 45 degrees.
             weaponPoint_1.transform.localEulerAngles = new Vector3(0, 0, 45);
             weaponAnim_1.Play();
@@ -158,30 +162,27 @@
         else if (serialKill >= serialKill_reward_0 && serialKill < serialKill_reward_1)
         {
             //正面武器点
-            if (weaponSprite_0.enabled)
-            {
-                // Middle tier, serialKill from 2 to 6: the centre point and its collider are
-                // turned off.
-                weaponSprite_0.enabled = false;
-                attackScope_0.enabled = false;
-            }
+            // Middle tier, serialKill from 2 to 6: the centre point and its collider are turned
+            // off, even when only the collider was left on after CloseWeaponSprite.
+            weaponSprite_0.enabled = false;
+            attackScope_0.enabled = false;
 
             //攻击范围2开启
+            // Placement happens on every call, so a point still visible from the top tier drops
+            // its 45-degree layout for this tier's 30-degree one.
+            weaponPoint_1.transform.localPosition = new Vector2(-22, 63);
+            weaponPoint_1.transform.localEulerAngles = new Vector3(0, 0, 30);
             if (!weaponSprite_1.enabled)
             {
-                // Placement happens only when the point is first shown, so a point already visible
-                // keeps the 45-degree layout it got in the top tier.
-                weaponPoint_1.transform.localPosition = new Vector2(-22, 63);
-                weaponPoint_1.transform.localEulerAngles = new Vector3(0, 0, 30);
                 weaponSprite_1.enabled = true;
                 attackScope_1.enabled = true;
             }
 
             //攻击范围3开启
+            weaponPoint_2.transform.localPosition = new Vector2(22, 63);
+            weaponPoint_2.transform.localEulerAngles = new Vector3(0, 0, -30);
             if (!weaponSprite_2.enabled)
             {
-                weaponPoint_2.transform.localPosition = new Vector2(22, 63);
-                weaponPoint_2.transform.localEulerAngles = new Vector3(0, 0, -30);
                 weaponSprite_2.enabled = true;
                 attackScope_2.enabled = true;
             }
@@ -199,16 +200,24 @@
             // Lowest tier, any serialKill below 2 including negative values, uses the 突刺_ frame
             // set.
             weaponAnim_0.namePrefix = "突刺_";
+            // The box here is 25x50 at (0,31), shorter than the top tier's 25x75 at (0,39), and it
+            // replaces that box when point 0 is still visible from the top tier.
+            weaponPoint_0.transform.localPosition = new Vector2(0, 63);
+            attackScope_0.offset = new Vector2(0, 31);
+            attackScope_0.size = new Vector2(25, 50);
             if (!weaponSprite_0.enabled)
             {
-                // The box here is 25x50 at (0,31), shorter than the top tier's 25x75 at (0,39).
-                weaponPoint_0.transform.localPosition = new Vector2(0, 63);
-                attackScope_0.offset = new Vector2(0, 31);
-                attackScope_0.size = new Vector2(25, 50);
                 weaponSprite_0.enabled = true;
                 attackScope_0.enabled = true;
             }
             weaponAnim_0.Play();
+
+            // Points 1 and 2 belong to the higher tiers only, so they are hidden together with
+            // their colliders when serialKill has dropped back below serialKill_reward_0.
+            weaponSprite_1.enabled = false;
+            attackScope_1.enabled = false;
+            weaponSprite_2.enabled = false;
+            attackScope_2.enabled = false;
         }
     }
 
